An animation group is usable today only if the config spells out every type it needs. Asking for a group returns just its own rows, so a type the group leaves out has no speed or fade settings, and the only remedy is copying rows from another group. Callers also cannot ask for one animation type within a group without fetching the whole group and searching it.

Let callers fetch the row for one type in a group, and fetch a group with its missing types supplied by a second group. Existing lookups must return what they return now.

The provider answers two kinds of question at the moment: one template by ID, and every template in a group. The group lookup is documented as collecting every matching template in file order and returning an empty array when none match. Nothing in that result says which animation types are absent, and nothing offers a way to complete it.

That matters because of how the rows are consumed. EntityView keeps an array of 18 templates and stores each row at the index given by its AnimType, then reads Speed from the rows when it sets animator parameters. A type that the group does not define leaves its slot unfilled by that loop. A group that differs from a common one in only a couple of animations therefore has to repeat every other row in the config, and the copies can drift apart when someone tunes one of them.

I want two things, and the second rests on the first. One is a lookup by group and type, GetConfigByGroupAndType, returning null when the group has no such row, which matches how the ID lookup ends. The other is GetConfigsWithFallback, which takes a group and a fallback group and returns the group's own rows followed by those fallback rows whose type the group lacks. The match on both fields goes into a small IsInGroup method on AnimInfoTemplate, beside the constructor that fills AnimGroupID and AnimType.

Duplicates need a decision. If a group carries the same type twice, a single-type lookup has to pick one. The natural reflex is the first match, but EntityView assigns into a slot by type, so a later row replaces an earlier one there. I walk the packed list from the end, so the last row in file order wins and the single lookup agrees with what an entity would play from the same rows. Take group 1 with two rows of type 1, at speeds 1.0 and then 1.5: the lookup returns the 1.5 row, and the slot assignment also ends on 1.5 if the array keeps file order.

For the fallback, take group 1 with types 0 and 1, and group 2 with types 0, 1 and 2. Today GetConfigsByGroupID(1) gives two rows and there is no row for type 2. GetConfigsWithFallback(1, 2) starts from the same two rows, skips types 0 and 1 of group 2 because group 1 already has them, and appends the type 2 row, so three come back. The group's own speed and fade values are never overridden, because a fallback row is only taken for a type the group does not have at all.

The check is made against the requested group and not against the list being built. That keeps duplicate rows inside the fallback group intact when their type is missing from the first: both are appended in file order and the later one still wins in a slot array, exactly as if the fallback group had been used directly. Checking against the growing result would keep the first duplicate and drop the later one, which would quietly change which row takes effect.

The edges fall out without special cases. Passing the same ID for both groups adds nothing, since every type found is already present. A fallback ID with no rows leaves the group's own rows alone. A group with no rows yields the whole fallback group, and if neither has rows the result is an empty array, not null. Before packing has run, both new methods find nothing, in line with what the header says of the other lookups. The returned templates are the packed instances themselves, not copies, so a borrowed row still reports the fallback group's AnimGroupID; the comment should say that, because a caller might otherwise assume it matches the group asked for.

I considered a dictionary keyed by group and type, built while packing. It would make the single lookup cheaper, but it would be a second structure to keep in step with the packed list, and the header already describes lookups as scans of that list. Completing a group costs one scan per fallback row, which is probably fine since configs are most likely resolved once per actor setup. I also decided against applying a fallback inside GetConfigsByGroupID or naming a fallback group in the config: the first would change results for existing callers, and the second would change the data format.

The constructor casts the stored integer to EAnimType without checking it, and I leave that as it is. An undefined value still compares equal to itself, so it can be borrowed like any other type; whether it fits a consumer's array is the same question it is today. The header comment lists the lookups by kind, so it has to mention the new one and the borrowing. The summary on GetConfigsByGroupID should state that it never borrows.

A test should pin the two-plus-one example including its order, the group's own row surviving when both groups define a type, and the last duplicate winning in the single lookup. It should also cover a null result for a type the group lacks, identical group IDs adding nothing, and GetConfigsByGroupID still returning only the group's own rows.

@@ -2,8 +2,9 @@
  * Loads animation rows from a JSON text config into serializable AnimData records, then wraps each
  * record in an AnimInfoTemplate, which casts the stored integer type to EAnimType. LoadLocalData
  * must run before PackingData, because PackingData reads the raw list that LoadLocalData fills.
- * Lookups by ID or by group scan only the packed template list, so they find nothing until packing
- * has run. UnloadData clears the raw records but leaves the packed templates in place.
+ * Lookups by ID, by group, or by group and type scan only the packed template list, so they find
+ * nothing until packing has run. A group can also be fetched with the types it lacks borrowed from
+ * a fallback group. UnloadData clears the raw records but leaves the packed templates in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
             AnimType = (EAnimType) data.AnimType;
             Speed = data.Speed;
             FadeLength = data.FadeLength;
+        }
+
+        /// <summary>
+        /// True when this template supplies the given animation type for the given group.
+        /// </summary>
+        public bool IsInGroup(int nAnimGroupID, EAnimType animType)
+        {
+            return AnimGroupID == nAnimGroupID && AnimType == animType;
         }
     }
     public class AnimDataProvider : HUSingleton<AnimDataProvider>, IDataManagerInitializer
@@ -94,8 +103,28 @@
         }
 
         /// <summary>
+        /// Returns the group's template for one animation type, or null when the group has none.
+        /// The last match in file order wins, so the result agrees with callers that store a
+        /// group's templates in an array indexed by type.
+        /// </summary>
+        public AnimInfoTemplate GetConfigByGroupAndType(int nAnimGroupID, EAnimType animType)
+        {
+            for (int i = m_InfoTemplateList.Count - 1; i >= 0; --i)
+            {
+                AnimInfoTemplate cfg = m_InfoTemplateList[i];
+                if (cfg.IsInGroup(nAnimGroupID, animType))
+                {
+                    return cfg;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects every matching template in file order; returns an empty array, not null, when
-        /// none match.
+        /// none match. Only the group's own templates are returned; GetConfigsWithFallback also
+        /// fills in missing types.
         /// </summary>
         public AnimInfoTemplate[] GetConfigsByGroupID(int AnimGroupID)
         {
@@ -113,5 +142,27 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the group's own templates, followed by those of the fallback group whose type
+        /// the group does not define. Borrowed templates are the packed instances, so they keep
+        /// the fallback group's AnimGroupID.
+        /// </summary>
+        public AnimInfoTemplate[] GetConfigsWithFallback(int nAnimGroupID, int nFallbackGroupID)
+        {
+            List<AnimInfoTemplate> list = new List<AnimInfoTemplate>(GetConfigsByGroupID(nAnimGroupID));
+
+            foreach (AnimInfoTemplate cfg in GetConfigsByGroupID(nFallbackGroupID))
+            {
+                // Checked against the group, not the result, so that duplicates within the
+                // fallback group are kept in file order.
+                if (GetConfigByGroupAndType(nAnimGroupID, cfg.AnimType) == null)
+                {
+                    list.Add(cfg);
+                }
+            }
+
+            return list.ToArray();
+        }
     }
 }
